Article and device lookups by id return items that the fail-safe listings leave out, so code that follows an id can end up on a non-fail-safe item. Let whoever builds the view ask for both lookups to agree with the listings; without that request, results stay as today.

The view filters in one direction only. GetArticles runs every article through the detector, and devices are listed only when at least one of their articles passes, but GetArticle and GetDevice hand the id straight to the wrapped graph. The comment on the lookups admits this. Take an article "A1" whose string the predicate rejects: GetArticles omits it, while GetArticle("A1") returns it. A device "D1" holding only that article behaves the same way, and when a device does qualify, the lookup returns the plain device, whereas the listing returns a FailsafeDevice.

I don't want to change this for everyone. The two adapters build the view with four arguments, and some consumers probably depend on resolving any id they hold. An optional last constructor parameter, filterLookups, defaulting to false, keeps those calls compiling and keeps their results. With it on, GetArticle("A1") and GetDevice("D1") both give null, and a device with one passing article comes back wrapped with the same detector and graphs.

For articles I fetch first and then ask the detector, so an unknown id still gives null without the detector seeing it. For devices the check works on the solution graph's own device, so I search there by id, apply HasFailsafeArticle, and wrap the match. That costs a walk over the devices per lookup, which I accept because it happens only on request and uses the same rule as the listing. Group lookups stay unfiltered: only top-level groups are filtered in listings, so checking a nested group by id could contradict the hierarchy instead of agreeing with it. Containers, extensible groups and networks have no filtered listing to agree with.

The file's opening comment and the lookup summary both say that lookups skip the filter, so they need to mention the option. Tests should pin down that the default still returns "A1" and "D1", that the option turns both into null, that a device with mixed articles is found and is a FailsafeDevice, that a device with no articles gives null, and that an unknown id gives null for both lookups.

@@ -2,6 +2,7 @@
  * Gives a read-only graph view cut down to fail-safe items, using one FailsafeDetector built from
  * the caller's string predicate. Articles, devices and top-level groups are filtered, while
  * lookups by id, containers, extensible groups and networks pass straight to the wrapped graph.
+ * Article and device lookups by id can be filtered as well by setting filterLookups.
  * Devices are picked from the solution graph when at least one of their articles passes the
  * detector, then looked up by id in the read-only graph and wrapped. Every FailsafeGroup and
  * FailsafeDevice it creates gets the same detector and graphs, so the filter stays the same down
@@ -19,12 +20,14 @@
 	private readonly IProductService _product;
 	private readonly IReadOnlyGraph _readOnlyGraph;
 	private readonly Model::ISolutionGraph _solutionGraph;
+	private readonly bool _filterLookups;
 
-	public FailsafeReadOnlyGraph(IReadOnlyGraph readOnlyGraph, Model::ISolutionGraph solutionGraph, IProductService product, Func<string, bool> filter)
+	public FailsafeReadOnlyGraph(IReadOnlyGraph readOnlyGraph, Model::ISolutionGraph solutionGraph, IProductService product, Func<string, bool> filter, bool filterLookups = false)
 	{
 		_readOnlyGraph = readOnlyGraph;
 		_solutionGraph = solutionGraph;
 		_product = product;
+		_filterLookups = filterLookups;
 		// The detector is built once here and shared with every wrapper made below.
 		_detector = new(_readOnlyGraph, solutionGraph, filter);
 	}
@@ -37,13 +40,31 @@
 
 	/// <summary>
 	/// Lookups by id skip the filter, so these can return items that the listing methods would
-	/// leave out.
+	/// leave out. With filterLookups set, article and device lookups return null for such items.
 	/// </summary>
-	public IReadOnlyArticle? GetArticle(string id) => _readOnlyGraph.GetArticle(id);
+	public IReadOnlyArticle? GetArticle(string id)
+	{
+		var article = _readOnlyGraph.GetArticle(id);
+		var hidden = _filterLookups && article is not null && !_detector.IsFailsafeArticle(article);
+
+		return hidden ? null : article;
+	}
+
 	public IReadOnlyArticleContainer GetArticleContainer(string id) => _readOnlyGraph.GetArticleContainer(id);
 	public IEnumerable<IReadOnlyArticleContainer> GetArticleContainers() => _readOnlyGraph.GetArticleContainers();
 	public IEnumerable<IReadOnlyArticle> GetArticles() => _readOnlyGraph.GetArticles().Where(a => _detector.IsFailsafeArticle(a));
-	public IReadOnlyDevice? GetDevice(string id) => _readOnlyGraph.GetDevice(id);
+
+	public IReadOnlyDevice? GetDevice(string id)
+	{
+		if (!_filterLookups)
+		{
+			return _readOnlyGraph.GetDevice(id);
+		}
+
+		var match = _solutionGraph.GetDevices().FirstOrDefault(device => device.Id == id && HasFailsafeArticle(device));
+
+		return match is null ? null : new FailsafeDevice(_readOnlyGraph.GetDevice(match.Id), _solutionGraph, _readOnlyGraph, _detector);
+	}
 
 	public IEnumerable<IReadOnlyDevice> GetDevices()
 	{
